Floating labels that appear on the same target in quick succession are drawn on top of each other. Each label works out its place only from its own target, offset and drift, so two damage or resource texts shown a few frames apart end up almost at the same spot and neither can be read.

Labels that share a target, or a fixed point, should keep clear of one another. The newest appears where it was asked for and older ones slide upward to make room, counting the background where one is shown. Labels on different targets, and lone labels, should look as they do now.

A label's place is the sum of a few things that belong to it alone: the converted scene position, the drift of `m_vSpeed` times `m_iFrames`, a z of 4, and `m_vOffset`. Nothing in that sum knows that another label exists. When two labels follow the same transform with the same speed and offsets, they differ only by how many frames each has lived, and that difference is tiny next to the height of a line of text.

With numbers: take two texts 20 units high on one transform, both with speed 0.1, the second appearing ten frames after the first. When the second has counted its first frame it sits at 0.1, and the first, at its eleventh, sits at 1.1. They are 1 unit apart, and because the speeds match they stay 1 unit apart until one of them expires. This is easy to reach, since buildings, traps, units and enemies all spawn labels on a transform as things happen to them, and resource gains use both a transform and a plain position.

The rule I want is that the newest label keeps the place its caller asked for, and older ones give way upward. The alternative is to put the new label above the existing ones, but then the freshest information appears farthest from its target, and its distance depends on what happened before. Moving the old ones also agrees with the usual upward drift, so it looks like the same motion, only faster for a moment.

The tempting place to settle this is the moment of spawning, and it is the wrong one. Traps call `SetSpeed` and `SetPreOffset` after `Spawn` has returned, the resource helper calls `SetTextOffset`, and buildings switch the background on afterwards. At spawn time neither the final place nor the final size is known. So I settle it where the place is computed, once per frame, and ignore a newer label whose `m_iFrames` is still 0, because its recorded place would belong to its previous use.

To find its neighbours a label needs a list of the live ones. I keep a static list in spawn order and join it in `Reset`, which already marks the start of a life. Joining first leaves, so a recycled label moves to the end and counts as newest. A label then only has to look at the entries after its own, which means two labels can never push each other back and forth.

Leaving the list happens next to the existing despawn in `LateUpdate`. That alone is not enough, because a label could be destroyed with its scene or returned to the pool by someone else. I therefore treat an entry as spent when it compares equal to null or when its duration has run out, using the same real-time test that ends a label today. Spent entries are skipped in the search and dropped on the next join. A label despawned early from outside can still hold its space for the rest of its duration, which is a small cosmetic cost and needs no hook into the pool.

Comparing final GUI positions directly would have a trap in it. Labels update one after another, so one of a pair would compare this frame's place with the other's place from the frame before. With a walking target or a moving camera that difference is not zero, and an older label would collect lift it does not need. I store each place relative to its own converted anchor instead, so the movement of the anchor cancels out. That costs a second call to `GetSceneToGUIPos` per label per frame, which I accept for the small number of labels alive at once; I assume that conversion has no side effects, which is probably so.

Two labels share an anchor when both follow something and it is the same transform. If at least one of them has no live reference, I compare the recorded positions with a small tolerance. This covers repeated texts at one fixed point, labels left behind by a destroyed target, and a fixed label placed on a unit that also carries a following one. Two different living targets never match, even when they stand close together, so a crowd of enemies does not start shoving each other's texts about.

Overlap is judged on both axes. Traps pass a whole vector as speed, so labels can drift sideways, and two that have already parted horizontally should not also be lifted. The size used is the text size, plus the 6 units of padding when a background is attached. `SetBackgroundVisible` already computes exactly that sum, so I move it into one method that both use. Text of 100 by 20 still gets a background of 106 by 26. The vertical test takes positions as centres; with labels of different heights and another text anchor the gap would be slightly off, though never between equal ones.

In the example, the required distance is 20 plus a gap of 2, so 22. With the newer label already placed at 0.1 and the older at 1.1, 21 units are missing. An older label rises by at most a quarter of its own height per frame, here 5, so it gains 5, 5, 5, 5 and then 1 and is clear after five updates. If the older one happens to update first, it starts a frame later and measures 0.1 differently, which nobody can see. With backgrounds on both, the distance becomes 26 plus 2, so 28.

I count the slide in frames rather than seconds because the drift beside it is counted that way, and mixing the two would make the labels' relative motion depend on frame rate. Taking the step as a share of the height, and not as a fixed number of units, keeps the slide equally quick for a one-line and a taller text.

The lift only ever grows during a label's stay on an anchor. If a newer label expires first, the older one stays where it is and does not drop back, which would look like a glitch. `Reset` clears the lift for the next use, and so do `SetReference` and `SetFixedPosition`, because room made on one anchor means nothing on another. For a chain of three, the oldest checks every newer one and takes the largest missing amount, so it rises over the middle label as that one rises over the newest.

A lone label finds no entry after its own that shares its anchor, its lift stays 0, and its final position is the same sum as before. The same holds for the newest label on any anchor. No signature changes, so callers need no work; what they will notice is that older texts on a busy target move up faster than their own speed says.

A test should pin down a few things: two labels on one transform end at least 22 apart at height 20 while the newer keeps its requested place; labels on two transforms get no lift; a speed and offset set after `Spawn` are respected; a background widens the distance to 28; and a recycled label begins with no lift. A case where the anchor moves every frame is worth having too, since that is where a comparison of absolute positions would go wrong.

@@ -4,12 +4,28 @@
  * its real-time duration runs out, then returns itself to the pool. The Spawn methods set the
  * text, call Reset, which reparents and records the birth time and starting position, and then
  * apply the animation parameters, so a recycled label starts fresh each time.
+ *
+ * Labels that share an anchor (the same transform, or practically the same point) are stacked: the
+ * newest one appears where it was asked for, and older ones slide up until they are clear of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTextInfo : SpriteText
 {
+    // Free space kept between two stacked labels, in GUI units.
+    private const float STACK_GAP = 2f;
+    // Share of its own height that a label may rise per frame while it makes room.
+    private const float STACK_STEP = 0.25f;
+    // Anchors without a common transform count as one when they are this close, in scene units.
+    private const float STACK_ANCHOR_RADIUS = 0.05f;
+    // How far a background reaches beyond the text size, both sides together.
+    private const float BACKGROUND_PADDING = 6f;
+
     private static SpawnPool m_TextInfoPool = null;
+
+    // Labels in use, oldest first. A label only gives way to those that come after it.
+    private static readonly List<GameTextInfo> m_lLabels = new List<GameTextInfo>();
 
     protected int m_iFrames;
     protected Transform m_tReference;
@@ -21,6 +37,10 @@
     protected float m_fBornTime;
     protected Vector2 m_vSpeed;
     protected SpriteRoot m_imgBackground = null;
+    // Height gained so far by making room for newer labels.
+    protected float m_fLift;
+    // Last place in GUI space relative to the anchor, lift included. Valid once m_iFrames > 0.
+    protected Vector3 m_vStackPosition;
 
     public static SpawnPool GetTextInfoPool()
     {
@@ -81,8 +101,9 @@
     {
         UpdatePosition();
         // Real time is used, so the lifetime does not stretch or shrink with Time.timeScale.
-        if (Time.realtimeSinceStartup - m_fBornTime >= m_fDuration)
-        {
+        if (IsExpired())
+        {
+            LeaveStack();
             GetTextInfoPool().Despawn(gameObject);
         }
     }
@@ -106,6 +127,9 @@
             vFinalPosition = m_tReference.position;
             m_vLatestTransformPosition = vFinalPosition;
         }
+        // Stacked labels are compared relative to their anchor, so that a moving target or camera
+        // does not matter when one label has updated this frame and the other has not.
+        Vector3 vAnchorPosition = DorvenexUtility.GetSceneToGUIPos(vFinalPosition, m_tParent);
         // Drift is counted in frames, not seconds: speed 0.1 after 30 frames moves the label 3
         // units along y.
         m_iFrames++;
@@ -116,6 +140,8 @@
         vFinalPosition += new Vector3(m_vSpeed.x * m_iFrames, m_vSpeed.y * m_iFrames);
         vFinalPosition.z = 4.0F; // 텍스트가 객체 이펙트 등등의 객체들보다 더 앞에 나타나도록...
         vFinalPosition += m_vOffset;
+        UpdateStack(vFinalPosition - vAnchorPosition);
+        vFinalPosition.y += m_fLift;
         GetTransform().localPosition = vFinalPosition;
     }
 
@@ -128,6 +154,8 @@
         GetTransform().localScale = Vector3.one;
         m_iFrames = 0;
         m_fBornTime = Time.realtimeSinceStartup;
+        m_fLift = 0f;
+        JoinStack();
         if (m_tReference != null)
         {
             m_vLatestTransformPosition = m_tReference.position;
@@ -138,6 +166,105 @@
         }
         // Any background kept from earlier use goes back to its pool.
         SetBackgroundVisible(false);
+    }
+
+    protected bool IsExpired()
+    {
+        return Time.realtimeSinceStartup - m_fBornTime >= m_fDuration;
+    }
+
+    // True for entries that no longer take up space: destroyed labels and those past their time.
+    private static bool IsSpent(GameTextInfo gInfo)
+    {
+        return gInfo == null || gInfo.IsExpired();
+    }
+
+    private void JoinStack()
+    {
+        // Leaving first moves a recycled label to the end, where the newest one belongs.
+        LeaveStack();
+        // Labels that vanished without LateUpdate, such as on a scene change, are dropped here.
+        m_lLabels.RemoveAll(IsSpent);
+        m_lLabels.Add(this);
+    }
+
+    private void LeaveStack()
+    {
+        m_lLabels.Remove(this);
+    }
+
+    // Takes the place this label would have without any lift, relative to its anchor, and raises
+    // the lift by one step if a newer label on the same anchor is in the way.
+    private void UpdateStack(Vector3 vRelativePosition)
+    {
+        m_vStackPosition = vRelativePosition;
+        m_vStackPosition.y += m_fLift;
+
+        int iOwn = m_lLabels.IndexOf(this);
+        if (iOwn < 0)
+        {
+            return;
+        }
+
+        float fMissing = 0f;
+        for (int i = iOwn + 1; i < m_lLabels.Count; i++)
+        {
+            GameTextInfo gNewer = m_lLabels[i];
+            // A label that has not been placed yet still holds the position of its previous use.
+            if (IsSpent(gNewer) || gNewer.m_iFrames == 0 || !SharesAnchorWith(gNewer))
+            {
+                continue;
+            }
+            fMissing = Mathf.Max(fMissing, GetMissingLift(gNewer));
+        }
+
+        // The lift never shrinks, so a label does not drop back when a newer one expires first.
+        float fStep = Mathf.Min(fMissing, GetOccupiedSize().y * STACK_STEP);
+        m_fLift += fStep;
+        m_vStackPosition.y += fStep;
+    }
+
+    // How far this label has to rise to clear the newer one; 0 if they do not overlap.
+    private float GetMissingLift(GameTextInfo gNewer)
+    {
+        Vector3 vOwnSize = GetOccupiedSize();
+        Vector3 vNewerSize = gNewer.GetOccupiedSize();
+        Vector3 vDistance = m_vStackPosition - gNewer.m_vStackPosition;
+        float fClearX = (vOwnSize.x + vNewerSize.x) * 0.5f;
+        float fClearY = (vOwnSize.y + vNewerSize.y) * 0.5f + STACK_GAP;
+        // Labels that drifted apart sideways are readable as they are.
+        if (Mathf.Abs(vDistance.x) >= fClearX || Mathf.Abs(vDistance.y) >= fClearY)
+        {
+            return 0f;
+        }
+        return fClearY - vDistance.y;
+    }
+
+    private bool SharesAnchorWith(GameTextInfo gOther)
+    {
+        if (m_tReference != null && gOther.m_tReference != null)
+        {
+            return m_tReference == gOther.m_tReference;
+        }
+        // At least one label stays at a point, given or left behind by a destroyed transform.
+        if (!m_vLatestTransformPosition.HasValue || !gOther.m_vLatestTransformPosition.HasValue)
+        {
+            return false;
+        }
+        Vector3 vDistance = m_vLatestTransformPosition.Value - gOther.m_vLatestTransformPosition.Value;
+        return vDistance.sqrMagnitude <= STACK_ANCHOR_RADIUS * STACK_ANCHOR_RADIUS;
+    }
+
+    // Text size, or the size of the background if there is one: 100 by 20 text takes up 106 by 26
+    // with a background.
+    protected Vector3 GetOccupiedSize()
+    {
+        Vector3 vSize = GetSize();
+        if (m_imgBackground != null)
+        {
+            vSize += new Vector3(BACKGROUND_PADDING, BACKGROUND_PADDING);
+        }
+        return vSize;
     }
 
     public void SetAnimationParameters(float? fSpeed = null, float? fDuration = null,
@@ -183,6 +310,8 @@
     public void SetReference(Transform tReference)
     {
         m_tReference = tReference;
+        // Room made on the previous anchor means nothing on the new one.
+        m_fLift = 0f;
     }
 
     public void SetSpeed(float fSpeed)
@@ -210,6 +339,7 @@
     {
         m_tReference = null;
         m_vLatestTransformPosition = vPos;
+        m_fLift = 0f;
     }
 
     public void SetBackgroundVisible(bool bVisible)
@@ -231,8 +361,8 @@
                 m_imgBackground.transform.parent = transform;
                 m_imgBackground.transform.localScale = Vector3.one;
                 m_imgBackground.transform.localPosition = Vector3.zero;
-                // Padded 6 units beyond the text size: 100 by 20 text gets a 106 by 26 background.
-                Vector3 vSize = GetSize() + new Vector3(6f, 6f);
+                // The same size keeps stacked labels apart, so backgrounds do not overlap either.
+                Vector3 vSize = GetOccupiedSize();
                 m_imgBackground.SetSize(vSize);
                 m_imgBackground.SetColorAlpha(1f);
             }
